In the raw-data save settings, text typed into the filename modifier or the export directory takes effect only once the box is left, Return is pressed or modifications are flushed. Until then nothing shows that the text on screen differs from what the node will use, and there is no key to back out of a half-typed entry. A text box holding uncommitted text should be visibly tinted, and the tint should go once text and setting agree. Escape should bring back the stored text without saving anything. Otherwise users may record data under a name or folder they did not intend.

The two text boxes in this panel work differently from a checkbox that takes effect at once. As the header says, they are committed when left, on Return, or when modifications are flushed. In between, the box and the node's settings can disagree. For a node that decides where raw data goes, that is an awkward gap: the user reads one name on the screen while the settings still hold another.

The key handlers show the other half of the problem. Both FilenameModifierTextBox_KeyDown and TargetDirectoryTextBox_KeyDown look at Keys.Return and nothing else. There is a way to say "take this", but none to say "forget this". Someone who starts typing in the wrong box has to remember the old value and type it again, because moving the focus away also counts as committing.

Take a stored filename of "run1" and a user who types a 2 after it. Under the present lines the box reads "run12", the setting is still "run1", and the box looks exactly as it did before. Pressing Escape matches no branch in the handler, so the text stays "run12" and goes to the commit step when the box is left. With the new lines the text change triggers a comparison, "run12" differs from "run1", and the box is tinted. Escape then puts "run1" back, the comparison finds no difference, and the tint goes. The settings are never written along the way.

The Return path for the same input should end differently. The commit stores "run12", and from that moment text and setting agree although the text itself has not changed. No TextChanged event arrives at that point, so the tint would stay if I relied on the event alone. That is why both Leave handlers have to refresh the marks themselves after their lock block. I do it before the check on the changed flag, so that the marks are right by the time anyone is notified, and also when nothing had to be stored.

Reloading the panel has a similar trap. SetSettings_OnGuiThread assigns the stored text to both boxes, which normally raises TextChanged. But a text box raises nothing when it is given the text it already holds. If the user has typed "run12" without committing, and the settings are then reloaded with "run12" as the filename, the box would stay tinted although it is now correct. One explicit refresh after the directory text has been assigned covers this for both boxes.

I considered committing on every keystroke, which would remove the pending state altogether. That would be a worse trade. Every character would store a half-typed name or folder and raise a settings notification, whereas both Leave handlers now raise it only when the value really changed. Keeping the commit points and making the interval visible leaves that behaviour alone for whoever listens to FireSettingsChanged.

I also considered a separate flag per box, set on typing and cleared on commit. It would be a second record of something the code can already work out, and it would go wrong when a user types a character and deletes it again. Comparing the text with the setting gives the right answer there: "run12" back to "run1" is no longer an edit. So the state is computed every time and nothing is stored for it.

A stored null needs care. A text box shows a null string as an empty one, so a plain comparison of "" with null would tint an untouched box. The comparison for the mark therefore treats null as empty. I leave the comparisons behind the commit as they are, since what gets stored, and when it is announced, is not the subject here.

For the tint I use the system Info and InfoText colours as a pair, so the text stays readable under whatever colour scheme is active. When the edit is settled I call ResetBackColor and ResetForeColor instead of assigning the window colour. An explicit background on a text box also sticks when the box is disabled, and it would then lose its usual greyed look. This assumes that neither box is given a colour of its own in the designer part. That is probably so, but it should be checked, because a reset would drop such a colour.

The subscriptions belong in the constructor that takes the node logic, right after InitializeComponent, when the controls exist and logic is already assigned. SetSettings follows, so the first filling of the boxes passes through the handler as well. While the first box is being filled the other may still look out of step for a moment, but the refresh later in the same method settles it. I know that BaseNodeGui creates this panel through that same constructor, for the "export_raw_data" case among others, and its signature does not change.

The handler reads the settings, so it has to take ssLock like the rest of the class. It also runs while SetSettings_OnGuiThread is holding that lock, because assigning Text raises the event synchronously. This is harmless, since a C# lock can be entered again by the thread that owns it. The extra work per keystroke is two string comparisons and a few colour settings.

Escape should act only when there is something to discard. If the box already matches the setting, the handler leaves the key event untouched, so anything else that reacts to Escape still gets it. If there is an edit, the text is restored and SuppressKeyPress is set, which marks the key as handled and keeps the single-line box from sounding the system beep. If the surrounding form has a cancel button, Windows Forms would probably take Escape before the text box sees it. That should be tried once in the running application.

Restoring needs no validation. The value comes from the settings, and the user is only returning to it. It also needs no notification, because no setting has changed. I let the assignment to Text raise TextChanged and clear the tint through the usual route, so Escape has no colour handling of its own. The same holds for any other code that assigns the text: the mark follows by itself.

A test should build the panel on an STA thread with a known filename and directory and pin down four things. Changing a box's text tints that box only and leaves the setting alone. Escape brings back the stored text, clears the tint and raises no settings change. Return stores a valid name, clears the tint and raises the change once. Finally, a null directory in the settings must leave an untouched box without a tint, and a reload whose value equals the pending text must clear it.

@@ -4,11 +4,13 @@
  * copied into the node's settings under ssLock and followed by FireSettingsChanged. Format index 0
  * disables every export option; any other index enables them, and the step filter and
  * one-file-per-trace options cancel each other out. Text boxes are committed when left, on Return,
- * or when modifications are flushed.
+ * or when modifications are flushed. Until then a text box whose text differs from its setting is
+ * tinted, and Escape puts the stored text back.
  */
 namespace ZenbeLor.Mobius.Nodes.Gui
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	using ZenbeLor.Mobius.Logic;
@@ -44,6 +46,9 @@
             logic = (SaveRawDataNode) nodeLogic;
 
             InitializeComponent();
+            // The handler reads the settings, so it is attached only here, where logic is set.
+            FilenameModifierTextBox.TextChanged += new EventHandler(PendingEditTextBox_TextChanged);
+            ExportDirectoryTextBox.TextChanged += new EventHandler(PendingEditTextBox_TextChanged);
             SetSettings();
         }
         #endregion  DESIGNER
@@ -63,6 +68,9 @@
                 FormatComboBox.SelectedIndex = logic.settings.Format;
                 enableStorageCheckBox.Checked = logic.settings.StorageEnabled;
                 ExportDirectoryTextBox.Text = logic.settings.ExportDirectory;
+                // TextChanged is not raised when a box already held the text assigned to it, so
+                // the marks are refreshed here as well.
+                UpdatePendingEditMarks();
                 StepFilterCheckBox.Checked = logic.settings.StepFilter;
                 StepFilterComboBox.SelectedIndex = logic.settings.SelectedStep;
                 OneFilePerTraceCheckBox.Checked = logic.settings.OneFilePerTrace;
@@ -155,10 +163,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text box holds text that differs from its stored value. A stored null
+        /// counts as empty, because that is how a text box shows it.
+        /// </summary>
+        private static bool HasPendingEdit(Control textBox, string storedText)
+        {
+            return textBox.Text != (storedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tints a text box with a pending edit and gives it its default colors otherwise.
+        /// </summary>
+        private static void ShowPendingEdit(Control textBox, string storedText)
+        {
+            if (HasPendingEdit(textBox, storedText))
+            {
+                textBox.BackColor = SystemColors.Info;
+                textBox.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                // Reset rather than set, so that a disabled box keeps its usual gray look.
+                textBox.ResetBackColor();
+                textBox.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored text back into a text box with a pending edit. Without one, the key is
+        /// left for others to handle.
+        /// </summary>
+        private static void DiscardPendingEdit(Control textBox, string storedText, KeyEventArgs e)
+        {
+            if (!HasPendingEdit(textBox, storedText))
+                return;
+
+            // Raises TextChanged, which also removes the tint.
+            textBox.Text = storedText;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Compares both text boxes with the settings and updates their tint.
+        /// </summary>
+        private void UpdatePendingEditMarks()
+        {
+            lock (logic.ssLock)
+            {
+                ShowPendingEdit(FilenameModifierTextBox, logic.settings.Filename);
+                ShowPendingEdit(ExportDirectoryTextBox, logic.settings.ExportDirectory);
+            }
+        }
+
+        private void PendingEditTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePendingEditMarks();
+        }
+
         private void FilenameModifierTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 FilenameModifierTextBox_Leave(this, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                lock (logic.ssLock)
+                {
+                    DiscardPendingEdit(FilenameModifierTextBox, logic.settings.Filename, e);
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +263,9 @@
                 }
             }
 
+            // A commit leaves the text as it is, so TextChanged does not clear the tint.
+            UpdatePendingEditMarks();
+
             // Notification happens only when the text differed from the stored value, and only
             // after the lock is released.
             if (changed == true)
@@ -203,6 +279,13 @@
         {
             if (e.KeyCode == Keys.Return)
                 ExportDirectoryTextBox_Leave(this, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                lock (logic.ssLock)
+                {
+                    DiscardPendingEdit(ExportDirectoryTextBox, logic.settings.ExportDirectory, e);
+                }
+            }
         }
 
         void ExportDirectoryTextBox_Leave(object sender, EventArgs e)
@@ -220,6 +303,8 @@
                     changed = true;
                 }
             }
+
+            UpdatePendingEditMarks();
 
             if (changed)
             {
